CreateHeaders trusts its inputs more than the signing format allows. Every header becomes one "name: value" line of the signed text, yet a content type or client request id with a line break is signed as is. A team id passed per call skips the hex check the constructor applies. A username containing a double quote breaks the quoted keyId. A ServerUrl without a host only fails with a bare Uri error, or yields an empty host header. Such input should be refused up front with a clear message, while valid requests stay exactly as signed today.

Today CreateHeaders builds a dictionary of headers, hands it to CreateAuthorizationHeader, and signs one line per entry. Each line is formatted as "{0}: {1}\n" with the name lowercased and the value untouched. The trailing newline is then cut with Trim('\n'). Nothing checks the values before they reach that format.

The first gap is line breaks in values. A contentType of "application/json\nx: y" becomes two lines in the signed text, and the headers field of the authorization header lists only the names actually in the dictionary. The signature then covers something the server cannot rebuild from the real request. Such a value is also not a legal single HTTP header. A related case sits at the end of the text. If the last value, for example the clientRequestId, ends in "\n", Trim('\n') strips that newline together with the line terminator. The signed text then silently differs from the value that is sent.

The second gap is the team id. The constructor runs Validator.ValidateOptionalHex(teamId, "teamId", 24). The teamId parameter of CreateHeaders, which overrides this.TeamId, goes straight into x-fhc-team-id unchecked. I want the per-call value to meet the same rule. I will only call the validator when the value is not null or whitespace, because a blank value still means "fall back to this.TeamId" and must keep doing so.

The third gap is the keyId. Username is written between double quotes in keyId="{0}". A quote or line break in it breaks the structure of the authorization header. I check it in the constructor right after the team id check. Because Username has a public setter, I check it again at the start of CreateHeaders.

The fourth gap is the host. new Uri(ServerUrl) throws a UriFormatException for a relative string and an ArgumentNullException for null. On some platforms a rooted path parses as an absolute file URI with an empty Host, which would add "host: " and sign it. I replace this with Uri.TryCreate using UriKind.Absolute plus a check that Host is not empty. Any failure throws an InvalidOperationException that names the ServerUrl. That exception type differs from what callers get today for a bad URL, and the note has to say so. An InvalidOperationException fits because ServerUrl is object state, not an argument of the call. The comment above that code claims the Uri constructor throws, so it has to be rewritten.

I considered trimming or escaping values instead of rejecting them. Trimming would change what gets signed for inputs that are valid today, for example leading spaces. Escaping would alter the signed format the server verifies. Rejecting touches only inputs that cannot work anyway, so the signing protocol stays byte for byte the same for everything else.

For the signed text I replace the StringBuilder and Trim('\n') with String.Join("\n", ...) over the same dictionary walk, using Select from System.Linq, which the file already imports. With line breaks now refused, both forms give identical output. The join states the intent directly: single newlines between lines and nothing at the end. It also no longer relies on trimming that could eat part of a value. The comment about removing the final newline goes away with it.

Two private helpers keep the checks in one place. ValidateHeaderValue returns early for null or whitespace values, because those are never added as headers. Without that early return, a contentType of "\n", which today is simply skipped, would suddenly throw. Otherwise it throws an ArgumentException naming the parameter if the value contains '\r' or '\n'. ValidateKeyId rejects '"', '\r' and '\n'. The validation runs before the dictionary is created, so nothing is half-built when it fails. The file's top comment should mention that values are checked.

Take an example. Under the present code, a call with contentType "application/json" and clientRequestId "abc\n" signs "...content-type: application/json\nx-fhc-client-request-id: abc". The trailing newline of the value vanishes while the header itself still carries it. Under the new code the same call throws ArgumentException "clientRequestId must not contain line breaks." The test call CreateHeaders("GET", contentType: "application/json") still signs "x-must-collect: 1\ndate: ...\nhost: ...\ncontent-type: application/json". A team id is inserted if the provider was given one. The text is exactly as before. Provider construction with an email, a key and a 24-hex team id passes every new check.

Tests should cover several cases. Line breaks in contentType and clientRequestId should throw. A whitespace-only contentType should still be omitted without error. A bad per-call teamId should be rejected, probably with the same exception the validator throws for the constructor, which still has to be checked. A username with a quote should fail in the constructor and, when set through the property, in CreateHeaders. A relative ServerUrl should give InvalidOperationException. Valid inputs should produce an authorization header whose headers list and line count match the dictionary.

@@ -3,7 +3,9 @@
  * with the private key and the username as keyId. CreateHeaders collects date, host, an optional
  * team id, content type and request id. It then passes that same dictionary to
  * CreateAuthorizationHeader and adds the result last, so the authorization header is never part of
- * what it signs. The provider always reports itself as not authenticated and has no user names.
+ * what it signs. Header values with line breaks, a key id with quotes or line breaks, an invalid
+ * per-call team id and a ServerUrl without a host are refused before anything is signed.
+ * The provider always reports itself as not authenticated and has no user names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             Validator.ValidateNonNullString(username, "username", -1);
             Validator.ValidateNonNullString(privateKey, "privateKey", -1);
             Validator.ValidateOptionalHex(teamId, "teamId", 24);
+            ValidateKeyId(username, "username");
 
             ServerUrl = serverUrl;
             Username = username;
@@ -39,6 +42,16 @@
 
         public Dictionary<String, String> CreateHeaders(String method, String teamId = null, String contentType = null, Int32 contentLength = 0, String clientRequestId = null)
         {
+            // Every header becomes one line of the signed text, so values are checked before
+            // anything is built. A blank team id still falls back to the one from the constructor.
+            if (!String.IsNullOrWhiteSpace(teamId))
+            {
+                Validator.ValidateOptionalHex(teamId, "teamId", 24);
+            }
+            ValidateHeaderValue(contentType, "contentType");
+            ValidateHeaderValue(clientRequestId, "clientRequestId");
+            ValidateKeyId(this.Username, "Username");
+
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("x-must-collect", "1");
 
@@ -46,9 +59,15 @@
             // produces a fresh signature.
             var dtString = DateTime.UtcNow.ToString("r");
             headers.Add("date", dtString);
-            // Only the host name goes into the header, without scheme, port or path. The Uri
-            // constructor throws if ServerUrl is not an absolute URI.
-            var hostString = new Uri(ServerUrl).Host;
+            // Only the host name goes into the header, without scheme, port or path. ServerUrl must
+            // be an absolute URI with a non-empty host name; anything else is reported here instead
+            // of producing a host header the server cannot match.
+            Uri serverUri;
+            if (String.IsNullOrWhiteSpace(ServerUrl) || !Uri.TryCreate(ServerUrl, UriKind.Absolute, out serverUri) || String.IsNullOrEmpty(serverUri.Host))
+            {
+                throw new InvalidOperationException(String.Format("ServerUrl \"{0}\" is not an absolute URI with a host name.", ServerUrl));
+            }
+            var hostString = serverUri.Host;
             headers.Add("host", hostString);
 
             // A team id passed to this call wins over the one given to the constructor. Only one
@@ -84,20 +103,37 @@
             // stay in the same order.
             var headerString = String.Join(" ", headers.Keys).ToLowerInvariant();
 
-            var sb = new StringBuilder();
-            foreach (var kvp in headers)
-            {
-                // Each header becomes a line of the form "name: value", for example "host:
-                // example.org", with the name lowercased and the value unchanged.
-                sb.AppendFormat("{0}: {1}\n", kvp.Key.ToLowerInvariant(), kvp.Value);
-            }
-            String signedString = sb.ToString();
-            // Removing the final newline leaves the lines joined by single newlines, with no
-            // newline at the end of the signed text.
-            signedString = signedString.Trim('\n');
+            // Each header becomes a line of the form "name: value", for example "host:
+            // example.org", with the name lowercased and the value unchanged. The lines are joined
+            // by single newlines, with no newline at the end of the signed text. Values never hold
+            // line breaks, so no part of a value is cut off at the end.
+            String signedString = String.Join("\n", headers.Select(kvp => String.Format("{0}: {1}", kvp.Key.ToLowerInvariant(), kvp.Value)));
 
             String signature = CrypotUtil.CreateHmacSha512(Encoding.UTF8.GetBytes(this.PrivateKey), Encoding.UTF8.GetBytes(signedString));
             return String.Format("Signature keyId=\"{0}\",algorithm=\"hmac-sha512\",headers=\"{1}\",signature=\"{2}\"", this.Username, headerString, signature);
         }
+
+        private static void ValidateHeaderValue(String value, String name)
+        {
+            // Blank values are never added as headers, so they need no check.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(String.Format("{0} must not contain line breaks.", name), name);
+            }
+        }
+
+        private static void ValidateKeyId(String value, String name)
+        {
+            // The key id is written between double quotes in the authorization header, so it may
+            // hold neither quotes nor line breaks.
+            if (value != null && value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(String.Format("{0} must not contain double quotes or line breaks.", name), name);
+            }
+        }
     }
 }
